Handlers attached to a component's ErrorChanged event are stored by OKErrorProvider but never called, so a form cannot react when an error appears, changes or goes away. Please make ErrorChanged fire whenever an owner's error text really changes, including the text shown on GlobalErrorControl, and stay quiet when the same text is set again. Values set between BeginInit and EndInit are starting state and should not be announced. Forms also need one place to hear about changes for every owner, with old and new text, and a way to group a validation pass so each owner is announced at most once.

SetError stores the text, in the inner provider for a control and through GenerateGlobalError for anything else, and then calls ProzessError. That method says it is called whenever an error is set, and its body is empty. OnErrorChanged is ready to look up an owner's handler chain and invoke it, but the one step that follows every SetError does nothing. The designer filter service registers handlers through AddErrorChangedEventHandler, so subscribing looks successful and then stays silent.

The values make it concrete. Take a timer component with no error and a handler on its ErrorChanged. SetError(timer, "A") today stores "A", enters ProzessError and returns; the handler is not called. With the new lines, SetError first reads the former error, null, then stores "A", and ProzessError compares the two, finds a difference and invokes the handler once. A second SetError(timer, "A") compares "A" with "A" and announces nothing.

The former text has to be read before the store, because afterwards it is gone. I read it with GetError at the top of SetError, since that already picks the right store for a control or another component. ProzessError then takes the former text as an extra argument. It is private, so widening its signature does not touch callers of the public SetError, whose signature stays as it is.

I considered calling OnErrorChanged straight from SetError and leaving ProzessError empty. That would fix only the simplest case: it would fire on every repeated set, it would fire while a form is still being built, and GlobalError would need its own copy of the logic. ProzessError is the natural meeting point, so the decision whether to announce, hold back or stay silent belongs there.

Comparing texts needs one piece of care. A non-control owner without an error yields null, while the inner provider most likely reports an empty string for a control that has none. Callers clear errors with either value. If a timer has no error and someone sets an empty string, nothing has changed for the user, so the comparison treats null and empty as the same state and compares everything else by exact text.

GlobalErrorControl is the case that is easy to miss. When a non-control component gets an error, the GlobalError setter writes the joined text as the error of that control, going directly to the inner provider and not through SetError. A handler on that control's ErrorChanged would therefore still hear nothing if only SetError announced. The setter now reads the control's former text first and passes both values to ProzessError after the write. It follows that one SetError on a non-control component can produce two announcements, first for GlobalErrorControl and then for the component. Both are true, because both errors changed.

Initialization deserves different treatment. Designer code sets starting errors between BeginInit and EndInit, at a point where a handler may run against a form that is only half built. I treat those values as starting state: a flag is set before the inner BeginInit and cleared after the inner EndInit, and ProzessError returns early while it is set. Replaying them at EndInit would be the alternative, but an initial value is not a change, and components generally do not raise change events for it.

The designer half of the class also contains a SetError(testControl, "Test") call, probably run from the constructor. The new fields have initializers, which run before the constructor body, so that call finds them ready. Nobody can have subscribed to the instance at that moment, so the announcement has no listener and causes no harm.

A form that enables a button according to its errors should not have to attach to every component. I add ComponentErrorChanged on the provider, with arguments carrying the owner, the previous error and the new one. The per-component ErrorChanged keeps its plain EventHandler shape, because the stored chains are EventHandler instances and existing handlers are written for them. The provider-wide event is raised right after the owner's own handlers.

Grouping matters once events really fire. A typical validation pass clears every error and then sets those that apply, so a text box that stays invalid would go from "Required" to empty and back, and announce twice although the user sees no difference. BeginErrorUpdate and EndErrorUpdate bracket such a pass. Inside it, ProzessError only remembers the first former text of each owner. For the text box that is "Required"; at the end the current text is "Required" again and nothing is announced. If it ends empty, there is one announcement, from "Required" to empty.

Groups can nest, since one validation routine may call another, so I count the depth and announce only when the outermost group closes. An EndErrorUpdate without a matching begin throws InvalidOperationException, because letting the count go negative would hide a programming mistake. Error texts themselves are still stored at once within a group, so GetError and the icons remain current; only the announcements wait.

Handlers may set errors themselves, so before announcing I swap the remembered entries for a fresh dictionary. The enumeration then runs over a collection that no handler can alter, and the depth is already zero, so an error set by a handler is announced immediately. The current text of each remaining owner is read at its turn. An owner changed by another handler may then be announced a second time, with its true current text, which I accept over a more elaborate queue. If a handler throws, the exception reaches the caller of EndErrorUpdate and the remaining owners of that group are not announced.

A null owner keeps its present behaviour as far as I can judge: a null is not a Control, so GetError goes to the dictionary lookup, which rejects a null key with ArgumentNullException, the same kind of exception the store most likely raises now. It simply happens one step earlier.

Tests should pin down a first error, a replaced one, a repeated one and a cleared one, for both a control and a plain component, with the values in the event arguments. They should also check that clearing an owner that has no error is silent, that a value set between BeginInit and EndInit is silent while one set after EndInit is not, and that GlobalErrorControl is announced when a component's error alters the joined text. For groups, I want the there-and-back case, nesting, the unmatched end, and a handler that sets another owner's error while the group is being closed.

@@ -4,7 +4,10 @@
  * ComponentErrors. All those texts are joined into GlobalError, which is shown as the error of
  * GlobalErrorControl when one is set. The LateBinding properties forward to the same methods for
  * ActualControl, the indexer and ErrorHandler expose the same get and set, and ErrorChanged
- * handlers supplied through IExtenderEventProvider are stored per component.
+ * handlers supplied through IExtenderEventProvider are stored per component. An error that really
+ * changes is announced to the owner's ErrorChanged handlers and through ComponentErrorChanged.
+ * Changes made between BeginInit and EndInit are not announced, and BeginErrorUpdate and
+ * EndErrorUpdate group several settings so that each owner is announced at most once.
  */
 using IxvoTia.Wo5.Constants;
 using System.Collections.Generic;
@@ -38,6 +41,31 @@
         /// handler remains for it.
         /// </summary>
         private Dictionary<object, EventHandler> ErrorChangedHandler = new Dictionary<object, EventHandler>();
+        /// <summary>
+        /// The error each owner had before its first setting in the open update group. Owners are
+        /// compared with their current error when the group is closed.
+        /// </summary>
+        private Dictionary<IComponent, string> PendingErrors = new Dictionary<IComponent, string>();
+        /// <summary>
+        /// Number of BeginErrorUpdate calls that still wait for their EndErrorUpdate.
+        /// </summary>
+        private int ErrorUpdateDepth = 0;
+        /// <summary>
+        /// True between BeginInit and EndInit, while errors are starting values and not changes.
+        /// </summary>
+        private bool Initializing = false;
+
+        /// <summary>
+        /// Occurs when the error of any owner changes, right after the ErrorChanged handlers of
+        /// that owner have been called.
+        /// </summary>
+        /// <remarks>
+        /// The text shown on GlobalErrorControl is an error of that control, so it is announced
+        /// here as well when it changes.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the error of any component changes.")]
+        public event EventHandler<ComponentErrorChangedEventArgs> ComponentErrorChanged;
 
         public OKErrorProvider()
             : base()
@@ -73,6 +101,8 @@
         /// <param name="Error"></param>
         public void SetError(IComponent ErrorOwner, string Error)
         {
+            // The former error must be read before it is overwritten; ProzessError compares both.
+            string previous = GetError(ErrorOwner);
             // A control's error lives in the inner provider. Any other component's error goes into
             // ComponentErrors, and the rebuilt joined text is passed to GlobalError.
             if (ErrorOwner is Control)
@@ -83,7 +113,7 @@
             {
                 GlobalError = GenerateGlobalError(ErrorOwner, Error);
             }
-            ProzessError(ErrorOwner, Error);
+            ProzessError(ErrorOwner, previous, Error);
         }
 
         public string GetError(IComponent ErrorOwner)
@@ -279,7 +309,8 @@
         /// <summary>
         /// Without GlobalErrorControl, each read rebuilds the text from ComponentErrors and writes
         /// are ignored. With it, reads return that control's error from the inner provider, and
-        /// writes set that error after applying the global padding and alignment.
+        /// writes set that error after applying the global padding and alignment. A write that
+        /// changes the text is announced as an error change of GlobalErrorControl.
         /// </summary>
         public string GlobalError
         {
@@ -293,9 +324,13 @@
             {
                 if (null != GlobalErrorControl)
                 {
+                    string previous = errorProvider1.GetError(GlobalErrorControl);
                     errorProvider1.SetIconPadding(GlobalErrorControl, GlobalErrorIconPadding);
                     errorProvider1.SetIconAlignment(GlobalErrorControl, GlobalErrorIconAlignment);
                     errorProvider1.SetError(GlobalErrorControl, value);
+                    // This write does not pass through SetError, so the control's own change has
+                    // to be reported here.
+                    ProzessError(GlobalErrorControl, previous, value);
                 }
             }
         }
@@ -309,13 +344,97 @@
         }
 
         /// <summary>
-        /// This Method is called whenever an Error is set.
-        ///     This Method Could be used in advanced Applications.
+        /// This Method is called whenever an Error is set, by SetError or through GlobalError.
+        ///     It decides whether the Error is announced now, later or not at all.
         /// </summary>
         /// <param name="ErrorOwner"></param>
+        /// <param name="PreviousError">The Error the Owner had before it was set</param>
         /// <param name="Error"></param>
-        private void ProzessError(IComponent ErrorOwner, string Error)
-        {
+        private void ProzessError(IComponent ErrorOwner, string PreviousError, string Error)
+        {
+            // Values set during initialization are the starting state, not a change.
+            if (Initializing)
+            {
+                return;
+            }
+            if (ErrorUpdateDepth > 0)
+            {
+                // Only the error from before the group matters; what the owner had in between is
+                // never announced.
+                if (!PendingErrors.ContainsKey(ErrorOwner))
+                {
+                    PendingErrors.Add(ErrorOwner, PreviousError);
+                }
+                return;
+            }
+            AnnounceError(ErrorOwner, PreviousError, Error);
+        }
+
+        /// <summary>
+        /// Calls the owner's ErrorChanged handlers and then raises ComponentErrorChanged, but only
+        /// when the two errors differ.
+        /// </summary>
+        private void AnnounceError(IComponent ErrorOwner, string PreviousError, string Error)
+        {
+            if (IsSameError(PreviousError, Error))
+            {
+                return;
+            }
+            OnErrorChanged(ErrorOwner);
+            OnComponentErrorChanged(new ComponentErrorChangedEventArgs(ErrorOwner, PreviousError, Error));
+        }
+
+        /// <summary>
+        /// Null and an empty text both mean "no error" and count as the same; any other texts are
+        /// compared exactly.
+        /// </summary>
+        private static bool IsSameError(string First, string Second)
+        {
+            if (string.IsNullOrEmpty(First))
+            {
+                return string.IsNullOrEmpty(Second);
+            }
+            return string.Equals(First, Second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Opens a group of error settings, e.g. for one validation pass. The errors are stored and
+        /// shown at once, but their changes are announced only when the group is closed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Every call needs a matching EndErrorUpdate, best placed in a
+        /// finally block.
+        /// </remarks>
+        public void BeginErrorUpdate()
+        {
+            ErrorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginErrorUpdate. Closing the outermost one announces each
+        /// owner whose error differs from the one it had before the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndErrorUpdate()
+        {
+            if (ErrorUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndErrorUpdate was called without a matching BeginErrorUpdate.");
+            }
+            ErrorUpdateDepth--;
+            if (ErrorUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may set errors or open a new group themselves, so the entries are taken out
+            // before the first handler runs.
+            var pending = PendingErrors;
+            PendingErrors = new Dictionary<IComponent, string>();
+            foreach (var pe in pending)
+            {
+                AnnounceError(pe.Key, pe.Value, GetError(pe.Key));
+            }
         }
 
         /// <summary>
@@ -368,16 +487,22 @@
 
         /// <summary>
         /// Initialization is passed on to the inner provider, so designer-generated BeginInit and
-        /// EndInit calls bracket its setup.
+        /// EndInit calls bracket its setup. Errors set in between are not announced.
         /// </summary>
         public void BeginInit()
         {
+            Initializing = true;
             ((ISupportInitialize)errorProvider1).BeginInit();
         }
 
+        /// <summary>
+        /// From here on every changed error is announced; the starting values are not announced
+        /// afterwards.
+        /// </summary>
         public void EndInit()
         {
             ((ISupportInitialize)errorProvider1).EndInit();
+            Initializing = false;
         }
 
         #endregion
@@ -456,6 +581,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises ComponentErrorChanged with this provider as sender; the owner is found in the
+        /// event data.
+        /// </summary>
+        private void OnComponentErrorChanged(ComponentErrorChangedEventArgs e)
+        {
+            EventHandler<ComponentErrorChangedEventArgs> handler = ComponentErrorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 
         #endregion
 
@@ -484,4 +622,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data of the ComponentErrorChanged event: the owner and its error before and after the change.
+    /// </summary>
+    public sealed class ComponentErrorChangedEventArgs : EventArgs
+    {
+        private readonly IComponent _ErrorOwner;
+        private readonly string _PreviousError;
+        private readonly string _Error;
+
+        public ComponentErrorChangedEventArgs(IComponent ErrorOwner, string PreviousError, string Error)
+            : base()
+        {
+            _ErrorOwner = ErrorOwner;
+            _PreviousError = PreviousError;
+            _Error = Error;
+        }
+
+        /// <summary>
+        /// The control or other component whose error changed.
+        /// </summary>
+        public IComponent ErrorOwner
+        {
+            get { return _ErrorOwner; }
+        }
+
+        /// <summary>
+        /// The error before the change; null or empty when there was none.
+        /// </summary>
+        public string PreviousError
+        {
+            get { return _PreviousError; }
+        }
+
+        /// <summary>
+        /// The error after the change; null or empty when it was cleared.
+        /// </summary>
+        public string Error
+        {
+            get { return _Error; }
+        }
+    }
 }
